The PVP lobby's panels are registered under names that exist only as string literals inside the loader's setup code. Each hidden panel's name is typed twice there, and any code that wants to open the panel has to type it again. A misspelling or a half-finished rename compiles cleanly and goes wrong only at run time. Other code should be able to refer to every PVP lobby panel by a name the compiler checks, and each name should be spelled out once in the loader. Existing names, creation order and starting visibility must stay exactly as they are.

Awake in Loader_PVPMainGlobal turns each assigned prefab field into a panel by calling PanelManager.CreatePanel with the prefab and a string. For every panel but the main one it then calls PanelManager.ShowPanel with the same string and false, so the panel starts hidden. Both calls carry a literal, which means that "Popup_ViewMission", for instance, is written out once to create the panel and once more to hide it.

The strings are not private details of this method. The comment in the friendly panel's block says that they are the keys later ShowPanel calls use and that renaming one breaks every lookup still using the old string. The comment on the theme popup names such a lookup: PVP_Friendly.OnClick_ChangeTheme opens it by the exact string "Popup_ThemeChange". So the class defines a small vocabulary that other code depends on, yet offers no way to refer to it except by copying text.

Two kinds of mistake follow. The first is local. Suppose someone changes the name in the CreatePanel call for the mission popup to "Popup_Mission" and overlooks the next line. The panel is registered as "Popup_Mission" while the hide call still asks for "Popup_ViewMission". The compiler accepts it, and the popup probably stays in whatever state creation leaves it in, since the hide call no longer names it.

The second kind is remote. A caller that types "Popup_ThemChange" also compiles, and the slip comes to light only when a player presses the button. What PanelManager does with an unknown name still has to be checked, but whichever way it responds, the popup the player wanted is not the one being asked for.

I want the names to live as public string constants on the loader, one for each of the thirteen panels, with Awake using them for both creation and hiding. Callers can then write Loader_PVPMainGlobal.ThemeChangePopup, and a misspelled constant is a compile error. The loader is the right owner because it is the class that assigns the names in the first place.

The obvious alternative is a private helper that takes a prefab and a name, then creates and hides the panel. That would remove the doubled literal inside Awake and shorten the method. It would do nothing for code elsewhere, though, and that is the larger half of the problem: the string would still be locked inside a method body and every caller would go on copying it. The repeated blocks are long but plain, so I am leaving their shape alone and dealing with the names.

I prefer const to static readonly. These values are fixed at compile time, and a constant can also serve as a switch label or a default argument, both natural uses for a panel name. Constants are also not part of what Unity serializes on a component, so the prefab references already assigned in scenes are unaffected. The usual drawback of a public const is that its value is baked into separately built assemblies. The game's scripts are probably all compiled together, so I do not expect that to matter.

The values have to match today's literals character for character, because callers still passing plain strings must keep finding their panels. There are irregularities worth respecting here: the reward popup is "Popup_PvpReward" while the match popup is "Popup_PVPMatch", and the scoreboards are "InGame_Scoreboard3", "InGame_Scoreboard9" and "InGame_Scoreboard_Help", the last with an extra underscore. Tidying any of those would break exactly the lookups I am trying to protect, so only the identifiers get a uniform style. I end each one in Panel or Popup, which also keeps PvpFriendlyPanel clearly apart from the PVP_Friendly class.

Taking the mission popup again with its prefab assigned, the present code calls CreatePanel with "Popup_ViewMission" and then ShowPanel with "Popup_ViewMission" and false. With the constants in place, both calls receive ViewMissionPopup, whose value is that same string, so PanelManager gets identical arguments in the same order. If the prefab is null, the surrounding check skips both calls, before and after. The difference shows up only in a later rename: altering the constant's value moves creation and hiding together, along with every caller that uses the constant.

The main panel needs care because it is the exception. It is created as "PVP_MainGlobal" and never hidden here, so it gets a constant for its single call and no hide call. The startup program that constructs this component by its type and casts to Loader_PVPMainGlobal is not affected either, since the class keeps its name and its fields and merely gains constants.

The comments have to follow the code. The warning about renaming belongs beside the constants now, and it needs a more exact wording: changing a value still breaks code that passes a literal, while code using the constant follows along. The summary at the top should say that the names are published. The remark about OnClick_ChangeTheme remains true and can stay where it is. Moving that caller and any others over to the constants is a sensible follow-up, but nothing forces it, because the old strings keep working.

A test should pin the thirteen values as literal strings, since comparing a constant with itself would prove nothing. Beyond that, it should run Awake with every prefab assigned and check that each panel can be found under its existing string, that the twelve secondary panels are hidden and that the main one is not explicitly hidden by this method. A second run with one field left null, say pfPopupMatch, should confirm that "Popup_PVPMatch" is neither created nor hidden while the theme popup after it still is.

@@ -1,7 +1,8 @@
 /*
  * Builds the PVP lobby's UI panels when the loader wakes. After the base loader's setup, each
  * prefab field that has been assigned is turned into a panel through PanelManager under a fixed
- * string name, and any field left unassigned is skipped. Every panel except the main PVP panel is
+ * string name, which this class publishes as a constant so that other code can refer to it. Any
+ * field left unassigned is skipped. Every panel except the main PVP panel is
  * hidden right after it is created, so it stays closed until other code shows it by the same name.
  * PVP_Friendly, for example, opens "Popup_ThemeChange" this way. The cash shop popup is loaded
  * last, after all the PVP panels exist.
@@ -10,6 +11,23 @@
 
 public class Loader_PVPMainGlobal : Loader
 {
+	// These values are the keys that later ShowPanel calls use. Changing one breaks every lookup
+	// that still passes the old string as a literal, while code that uses the constant follows
+	// along.
+	public const string PvpMainPanel = "PVP_MainGlobal";
+	public const string PvpFriendlyPanel = "PVP_Friendly";
+	public const string ViewRankingPopup = "Popup_ViewRanking";
+	public const string ViewResultPopup = "Popup_ViewResult";
+	public const string ViewMissionPopup = "Popup_ViewMission";
+	public const string PvpRewardPopup = "Popup_PvpReward";
+	public const string Scoreboard3Panel = "InGame_Scoreboard3";
+	public const string Scoreboard9Panel = "InGame_Scoreboard9";
+	public const string ScoreboardHelpPanel = "InGame_Scoreboard_Help";
+	public const string PvpRankingPanel = "Panel_PVPRanking";
+	public const string PvpMatchPopup = "Popup_PVPMatch";
+	public const string ThemeChangePopup = "Popup_ThemeChange";
+	public const string UpdateNoticePopup = "Popup_UpdateNotice";
+
 	public GameObject pfPvpMain;
 	public GameObject pfPvpFriendly;
 	public GameObject pfPopupPVPReward;
@@ -33,71 +51,69 @@
 		{
 			// The main panel is the only one with no ShowPanel(false) call after it, so its
 			// visibility is whatever CreatePanel leaves it in.
-			PanelManager.CreatePanel (pfPvpMain, "PVP_MainGlobal");
+			PanelManager.CreatePanel (pfPvpMain, PvpMainPanel);
 		}
 		if(pfPvpFriendly != null)
 		{
-			// These names are the keys that later ShowPanel calls use, so renaming one here breaks
-			// every lookup that uses the old string.
-			PanelManager.CreatePanel (pfPvpFriendly, "PVP_Friendly");
-			PanelManager.ShowPanel ("PVP_Friendly", false);
+			PanelManager.CreatePanel (pfPvpFriendly, PvpFriendlyPanel);
+			PanelManager.ShowPanel (PvpFriendlyPanel, false);
 		}
 		if(pfPopupViewRanking != null)
 		{
-			PanelManager.CreatePanel (pfPopupViewRanking, "Popup_ViewRanking");
-			PanelManager.ShowPanel ("Popup_ViewRanking", false);
+			PanelManager.CreatePanel (pfPopupViewRanking, ViewRankingPopup);
+			PanelManager.ShowPanel (ViewRankingPopup, false);
 		}
 		if(pfpopupViewResult != null)
 		{
-			PanelManager.CreatePanel (pfpopupViewResult, "Popup_ViewResult");
-			PanelManager.ShowPanel ("Popup_ViewResult", false);
+			PanelManager.CreatePanel (pfpopupViewResult, ViewResultPopup);
+			PanelManager.ShowPanel (ViewResultPopup, false);
 		}
 		if(pfPopupViewMission != null)
 		{
-			PanelManager.CreatePanel(pfPopupViewMission, "Popup_ViewMission");
-			PanelManager.ShowPanel("Popup_ViewMission", false);
+			PanelManager.CreatePanel(pfPopupViewMission, ViewMissionPopup);
+			PanelManager.ShowPanel(ViewMissionPopup, false);
 		}
 		if(pfPopupPVPReward != null)
 		{
-			PanelManager.CreatePanel (pfPopupPVPReward, "Popup_PvpReward");
-			PanelManager.ShowPanel ("Popup_PvpReward", false);
+			PanelManager.CreatePanel (pfPopupPVPReward, PvpRewardPopup);
+			PanelManager.ShowPanel (PvpRewardPopup, false);
 		}
         if (pfScoreBoard3Panel != null)
         {
-            PanelManager.CreatePanel(pfScoreBoard3Panel, "InGame_Scoreboard3");
-            PanelManager.ShowPanel("InGame_Scoreboard3", false);
+            PanelManager.CreatePanel(pfScoreBoard3Panel, Scoreboard3Panel);
+            PanelManager.ShowPanel(Scoreboard3Panel, false);
         }
         if (pfScoreBoard9Panel != null)
         {
-            PanelManager.CreatePanel(pfScoreBoard9Panel, "InGame_Scoreboard9");
-            PanelManager.ShowPanel("InGame_Scoreboard9", false);
+            PanelManager.CreatePanel(pfScoreBoard9Panel, Scoreboard9Panel);
+            PanelManager.ShowPanel(Scoreboard9Panel, false);
         }
         if (pfScoreBoardHelpPanel != null)
         {
-            PanelManager.CreatePanel(pfScoreBoardHelpPanel, "InGame_Scoreboard_Help");
-            PanelManager.ShowPanel("InGame_Scoreboard_Help", false);
+            PanelManager.CreatePanel(pfScoreBoardHelpPanel, ScoreboardHelpPanel);
+            PanelManager.ShowPanel(ScoreboardHelpPanel, false);
         }
 		if(pfPVPRanking != null)
 		{
-			PanelManager.CreatePanel(pfPVPRanking, "Panel_PVPRanking");
-			PanelManager.ShowPanel("Panel_PVPRanking", false);
+			PanelManager.CreatePanel(pfPVPRanking, PvpRankingPanel);
+			PanelManager.ShowPanel(PvpRankingPanel, false);
 		}
 		if(pfPopupMatch != null)
 		{
-			PanelManager.CreatePanel(pfPopupMatch, "Popup_PVPMatch");
-			PanelManager.ShowPanel("Popup_PVPMatch", false);
+			PanelManager.CreatePanel(pfPopupMatch, PvpMatchPopup);
+			PanelManager.ShowPanel(PvpMatchPopup, false);
 		}
 		if(pfPopupThemeChange != null)
 		{
 			// PVP_Friendly.OnClick_ChangeTheme opens this popup by the exact string
 			// "Popup_ThemeChange".
-			PanelManager.CreatePanel(pfPopupThemeChange, "Popup_ThemeChange");
-			PanelManager.ShowPanel("Popup_ThemeChange", false);
+			PanelManager.CreatePanel(pfPopupThemeChange, ThemeChangePopup);
+			PanelManager.ShowPanel(ThemeChangePopup, false);
 		}
 		if(pfPopupUpdateNotice != null)
 		{
-			PanelManager.CreatePanel(pfPopupUpdateNotice, "Popup_UpdateNotice");
-			PanelManager.ShowPanel("Popup_UpdateNotice", false);
+			PanelManager.CreatePanel(pfPopupUpdateNotice, UpdateNoticePopup);
+			PanelManager.ShowPanel(UpdateNoticePopup, false);
 		}
         // This runs only after every PVP panel above has been created and hidden.
         LoadCashShopPopup();
